The zone maps facade spells out its addresses again in every call. The id-based address is written six times across Get, Update and Delete, three times as a template and three times as a separate format string, and nothing keeps the two in step. The facilityId and seatMapId filters are likewise assembled separately for the full list and for the summaries. A change to a path or filter can easily reach one call and miss another. Each of these two rules should be stated once and shared by the calls that follow it. Every request sent today must stay exactly the same.

The facade hands RestClient.AtUrl two strings per call: the concrete address and the template that address follows. For the id-based calls these are two unrelated literals. Get, Update and Delete each declare a local uriTemplate of "TXN/ZoneMaps/{id}" and then run string.Format over "TXN/ZoneMaps/{0}". That makes six spellings of one path, and the compiler sees no link between any of them.

The weakness is quiet drift. If somebody changes the format string in Update and forgets the template beside it, the code still builds and the request goes to the new path, but the template describes the old one. I expect the rest client uses the template for something like grouping or naming requests, though that has to be checked in its own code. Whatever it does with it, a template that does not match its address is wrong, and nothing here would reveal it.

The two list calls have a milder form of the same problem. GetAll and GetSummaries both build a dictionary with facilityId and seatMapId and append the result of QueryStringHelper.BuildQueryStrings to their template. They are meant to accept the same filters, yet that agreement rests on two identical initialisers staying identical. A misspelled key in one of them would probably just mean a filter that is ignored on one list and honoured on the other, which is hard to notice.

For the id-based calls I want the address derived from the template, not merely placed next to it. A single ItemUriTemplate constant holds the path, its placeholder is a constant of its own, and BuildItemUri replaces that placeholder with the id. Moving the two existing literals up to class level would cut the repetition, but it would still leave "{id}" and "{0}" versions to be kept in step by hand. With the replacement, there is only one path to change, and both strings passed to AtUrl follow from it.

For the lists, BuildListUri takes the template and the two filters, and returns the template with the query string appended. The template stays a local in each method, because the two lists really do have different paths and each is stated there once. I could go further and have a helper return the result of RestClient.AtUrl itself, but that would tie this class to the name of an intermediate type it has no need to mention today. Returning plain strings keeps the change to address building and leaves the verbs and response types readable in each method.

Take Get with id 3. At present uriTemplate is "TXN/ZoneMaps/{id}" and string.Format gives "TXN/ZoneMaps/3". Under the new lines ItemUriTemplate has the same value, and replacing "{id}" with "3" gives "TXN/ZoneMaps/3" again. Update and Delete with that id arrive at the same pair. Both string.Format and the parameterless ToString on an int follow the current culture with the general format, so zero, large and negative ids come out as they do today. No check on the id is made now and I am not introducing one.

Now take GetSummaries with facilityId 7 and no seatMapId. Today the dictionary holds facilityId with 7 and seatMapId with null, in that order, and the helper's result goes after "TXN/ZoneMaps/Summary/". BuildListUri makes the same dictionary in the same order and appends to the same template. The null case matters most here: it would be tempting to skip an absent filter while gathering this code, but how a null is written is the query helper's decision, so both keys must still reach it. The comment that says so moves along with the dictionary, since it now speaks for both lists.

Nothing outside the class should have to change. TxnFacade creates this facade with its rest client and exposes it as IZoneMapsFacade, and the constructor, the public signatures and their optional parameters are all left alone. The constants and both helpers are private. I keep BuildListUri an instance method so that it reaches QueryStringHelper from the same kind of context as the calls do now, while BuildItemUri needs only constants and its argument and can be static.

A test should pin down the pairs given to AtUrl, using a substitute rest client that records its arguments. For id 3, Get, Update and Delete should each pass "TXN/ZoneMaps/3" with "TXN/ZoneMaps/{id}". For the lists, the useful cases are both filters set, only one set, and neither, checking that GetAll and GetSummaries carry the same query string behind their different templates. Comparing the two lists with each other matters more than fixing the exact query text, which belongs to the helper's own tests.

@@ -13,6 +13,12 @@
 {
     public class ZoneMapsFacade : BaseFacade, IZoneMapsFacade
     {
+        private const string IdPlaceholder = "{id}";
+
+        // The only statement of the id-based path. BuildItemUri fills in the placeholder, so the
+        // address and the template handed to RestClient always agree.
+        private const string ItemUriTemplate = "TXN/ZoneMaps/" + IdPlaceholder;
+
         public ZoneMapsFacade(IRestClient restClient)
             : base(restClient)
         {
@@ -22,11 +28,7 @@
         {
             const string uriTemplate = "TXN/ZoneMaps/";
 
-            // Either filter may be null. Both keys are always put into the dictionary, and the
-            // helper decides how each is written into the address.
-            var parameters = new Dictionary<string, object> {{"facilityId", facilityId}, {"seatMapId", seatMapId}};
-
-            var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildListUri(uriTemplate, facilityId, seatMapId);
 
             return await RestClient.AtUrl(uri, uriTemplate).Get<ZoneMaps>();
         }
@@ -35,21 +37,16 @@
         {
             const string uriTemplate = "TXN/ZoneMaps/Summary/";
 
-            var parameters = new Dictionary<string, object> {{"facilityId", facilityId}, {"seatMapId", seatMapId}};
-
-            var uri = uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildListUri(uriTemplate, facilityId, seatMapId);
 
             return await RestClient.AtUrl(uri, uriTemplate).Get<ZoneMapSummaries>();
         }
 
         public async Task<IRestResponse<ZoneMap>> Get(int id)
         {
-            const string uriTemplate = "TXN/ZoneMaps/{id}";
+            var uri = BuildItemUri(id);
 
-            // For id 3 this gives "TXN/ZoneMaps/3", and Update and Delete reuse the same pattern.
-            var uri = string.Format("TXN/ZoneMaps/{0}", id);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Get<ZoneMap>();
+            return await RestClient.AtUrl(uri, ItemUriTemplate).Get<ZoneMap>();
         }
 
         public async Task<IRestResponse<ZoneMap>> Create(ZoneMap data)
@@ -65,20 +62,33 @@
 
         public async Task<IRestResponse<ZoneMap>> Update(int id, ZoneMap zoneMap)
         {
-            const string uriTemplate = "TXN/ZoneMaps/{id}";
+            var uri = BuildItemUri(id);
 
-            var uri = string.Format("TXN/ZoneMaps/{0}", id);
-
-            return await RestClient.AtUrl(uri, uriTemplate).Put<ZoneMap, ZoneMap>(zoneMap);
+            return await RestClient.AtUrl(uri, ItemUriTemplate).Put<ZoneMap, ZoneMap>(zoneMap);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-            const string uriTemplate = "TXN/ZoneMaps/{id}";
+            var uri = BuildItemUri(id);
 
-            var uri = string.Format("TXN/ZoneMaps/{0}", id);
+            return await RestClient.AtUrl(uri, ItemUriTemplate).Delete();
+        }
 
-            return await RestClient.AtUrl(uri, uriTemplate).Delete();
+        // GetAll and GetSummaries accept the same filters, so both build their address here.
+        private string BuildListUri(string uriTemplate, int? facilityId, int? seatMapId)
+        {
+            // Either filter may be null. Both keys are always put into the dictionary, and the
+            // helper decides how each is written into the address.
+            var parameters = new Dictionary<string, object> {{"facilityId", facilityId}, {"seatMapId", seatMapId}};
+
+            return uriTemplate + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        // For id 3 this gives "TXN/ZoneMaps/3". Get, Update and Delete all take their address from
+        // here.
+        private static string BuildItemUri(int id)
+        {
+            return ItemUriTemplate.Replace(IdPlaceholder, id.ToString());
         }
     }
 }
